When a product is needed by several recipe lines, the availability check reports only one total need and one shortage for the product. The recipe line each need came from is lost, so nobody can tell which lines the stock covers and which fall short. Report for each product how the available quantity is shared among its lines, serving them in the order they were given, with each line's covered and missing quantity. Existing totals must stay the same.

HesaplaAsync groups the needs by ProductId, converts each one to the unit of the first line in the group and sums them straight into ihtiyac. From that point only the total survives. The loop never reads BOMDetailId, and MalzemeDurumu has no member that could carry it: its Eksik is RequiredQuantity minus KararMevcut, floored at zero, for the product as a whole. A caller that passes a recipe line id therefore gets nothing back that refers to it, although the lines are still separate at the moment the sum is taken.

A caller could regroup its own lines and spread KararMevcut over them, but it would have to repeat the conversion to the first line's unit and settle on an order by itself. Two callers could easily settle on different orders. The loop already holds the converted quantities and the available amount, so I prefer to do the sharing here, where there is one rule. Returning one MalzemeDurumu per line instead of per product would be worse: ProductionOrderService calls this method with a null warehouse, and it would suddenly get several entries for one product, each showing the full KararMevcut.

So I keep the converted quantities as a list of pairs of BOMDetailId and Miktar, and take ihtiyac as the sum of that list. It adds up the same converted values in the same order, so the product total does not move. A small private method, Dagit, then walks the list with a running remainder and gives each line the smaller of its need and what is left. GroupBy keeps the source order within a group, so the first line passed is served first. The result goes into a new Kalemler property on MalzemeDurumu. I make it an init property with an empty default and leave the positional parameters alone, so any existing construction of the record still compiles.

Take two lines of one product in the same unit, needing 8 and 5, with 10 available. Today the result is RequiredQuantity 13, KararMevcut 10 and Eksik 3, and that is all. Afterwards those three figures are unchanged, and Kalemler says the first line gets 8 with nothing missing while the second gets 2 and lacks 3. With 20 available both lines are fully covered; the surplus of 7 shows only in the product figures, because no line receives more than it needs.

The line quantities are in the product's UnitId, not in the unit each line was entered in. Converting the shares back could bring in rounding, and then the line shortages might no longer add up to the product's Eksik, so I state the unit in the comments. For needs that are not negative the two always agree. A line without a recipe id still gets its own entry with a null BOMDetailId. Since MalzemeDurumu is a record, the new list also takes part in equality, by reference; I doubt anyone compares these results, but it is worth checking, as is any place that serialises them.

Tests should pin the 8 and 5 case, the same lines in reverse order, no stock at all, and two lines in different units where the second is only partly covered. Each should also assert that the line shortages sum to Eksik. The order in which ProductionOrderService supplies its lines now has a meaning, so whether its query sorts them still has to be checked.

@@ -21,6 +21,18 @@
         decimal KararMevcut, int UnitId, string? UnitCode)
     {
         public decimal Eksik => Math.Max(0, RequiredQuantity - KararMevcut);
+
+        /// <summary>Karşılanabilir miktarın kalemlere, veriliş sırasıyla dağılımı (UnitId biriminde).</summary>
+        public IReadOnlyList<KalemKarsilama> Kalemler { get; init; } = Array.Empty<KalemKarsilama>();
+    }
+
+    /// <summary>
+    /// Tek bir ihtiyaç kaleminin stoktan aldığı pay. Miktarlar kalemin kendi biriminde değil,
+    /// bağlı olduğu MalzemeDurumu'nun birimindedir.
+    /// </summary>
+    public sealed record KalemKarsilama(int? BOMDetailId, decimal RequiredQuantity, decimal KarsilananMiktar)
+    {
+        public decimal Eksik => RequiredQuantity - KarsilananMiktar;
     }
 
     public static async Task<List<MalzemeDurumu>> HesaplaAsync(CyriviaDbContext ctx, IReadOnlyList<MalzemeKalemi> kalemler,
@@ -45,13 +57,32 @@
         foreach (var grup in kalemler.GroupBy(k => k.ProductId))
         {
             var birimId = grup.First().UnitId;
-            var ihtiyac = grup.Sum(k => OrderQuantityMath.Cevir(k.RequiredQuantity, k.UnitId, birimId, grup.Key, donusumler, birimler));
+            var ihtiyaclar = grup.Select(k => (k.BOMDetailId,
+                Miktar: OrderQuantityMath.Cevir(k.RequiredQuantity, k.UnitId, birimId, grup.Key, donusumler, birimler))).ToList();
+            var ihtiyac = ihtiyaclar.Sum(i => i.Miktar);
             var mevcut = lotlar.Where(l => l.ProductId == grup.Key && l.Miktar > 0)
                 .Sum(l => OrderQuantityMath.Cevir(l.Miktar, l.UnitId, birimId, grup.Key, donusumler, birimler));
             urunler.TryGetValue(grup.Key, out var urun);
             sonuc.Add(new MalzemeDurumu(grup.Key, urun?.ProductCode ?? "", urun?.ProductName ?? "", ihtiyac, mevcut,
-                birimId, birimler.FirstOrDefault(b => b.Id == birimId)?.UnitCode));
+                birimId, birimler.FirstOrDefault(b => b.Id == birimId)?.UnitCode)
+            {
+                Kalemler = Dagit(ihtiyaclar, mevcut)
+            });
         }
         return sonuc;
     }
+
+    /// <summary>Mevcut miktarı kalemlere sırayla dağıtır; hiçbir kalem ihtiyacından fazlasını almaz.</summary>
+    private static List<KalemKarsilama> Dagit(IReadOnlyList<(int? BOMDetailId, decimal Miktar)> ihtiyaclar, decimal mevcut)
+    {
+        var paylar = new List<KalemKarsilama>(ihtiyaclar.Count);
+        var kalan = mevcut;
+        foreach (var (bomDetailId, miktar) in ihtiyaclar)
+        {
+            var pay = Math.Min(miktar, kalan);
+            paylar.Add(new KalemKarsilama(bomDetailId, miktar, pay));
+            kalan -= pay;
+        }
+        return paylar;
+    }
 }
